The level-pattern checks all live in one test that plays levels 1 through 8 one after another. When one pattern breaks, for example the level-3 pairing, the run stops at the first failed assert. The report names only that one test, and every level after it goes unchecked. This hides whether a change broke one level or several. I want each level's pattern, and the level-5 score-change case, reported as its own test result, so that a failure names the level it belongs to. Every check that exists today must keep its current values.

Today EachLevelFiresItsOwnPattern covers every ball pattern the game has. It calls Level(1, 24.5f) and checks thirteen single balls at a speed between 3.1 and 3.3. It then loops over levels 2 to 4 with a local array of three functions, called pairs, that maps a wave's first exit to its second. After that it runs two level-5 scenarios, then levels 6, 7 and 8. The test is about sixty lines long and holds fourteen Assert calls plus three Launches calls. xUnit stops a Fact at its first failed assert.

That is a problem here because these patterns do not depend on each other. Take level 3. Suppose the pairing is wrong and wave 0 fires exit 5 then exit 3 instead of 5 then 4. The failure message comes from the loop body, and nothing says which level the loop was on. It could have been level 2, 3 or 4, because the loop variable does not appear in the message. Levels 5 to 8 never run at all, so the run cannot show whether they still pass. The reader has to step through the loop by hand to learn what broke, and then fix one level at a time.

Splitting works cleanly because of one fact about Level. Level calls Open every time, and Open resets timeScale, the sound flag and the PlayerPrefs file. It also calls UnityEngine.Random.InitState(1) and Example.Start. So every Level call already begins from the same seeded state, whatever ran before it. The level-5 score-change case also starts with its own Level(5, 3.2f). The segments therefore share no state through the single test today. Moving each one into its own method changes no random draw, no exit and no launch time.

The test constructor also calls Open, so each new test opens the program twice: once from the constructor and once from Level. That already happens for the first segment today, since the first Level call in the old test reopens after the constructor. The extra reset costs a little time and changes no outcome. The assembly attribute turns off parallel test runs, so the static GameStatus fields still cannot be touched by two tests at once. That includes the theory cases, which run one after another inside this class.

For levels 1 and 5 to 8 I use separate Facts, one per segment. Level 1 keeps its three asserts: thirteen shots, twelve distinct exits among the first twelve, and speeds in range. Level 6 keeps the check that the first exit is the last of a group (last % 3 == 2), the sweep sequence and the six one-second launches. Level 7 keeps its count of three, its single exit and launches 0.35 s apart. Level 8 keeps Assert.Single and the speed between 7.4 and 7.6.

The level-5 block holds two scenarios, and they become two tests. The first is the three-shot out-and-back sequence with launches at 0, 0.5 and 1 s. The second sets the score to 11 and then 20 during a Level(5, 3.2f) pattern, then checks that no remaining ball still sits at its exit. These fail for different reasons. The first is about the level-5 pattern itself. The second is about how the ball coroutine reacts to a score change in the middle of a pattern. Each needs its own name.

Levels 2 to 4 run the same body with a different mapping, so a Theory with InlineData for 2, 3 and 4 fits better than three copied Facts. The level then shows in the case name of the result. A failing level-3 case is reported with its argument, and the level-2 and level-4 cases still run and report on their own. Three copies would repeat the assert lines and could drift apart later. The body is the old loop body, moved out one indentation step: 24 shots in 25.5 s, each wave's second exit equal to the mapping of its first, and all 12 exits among the first balls.

The mapping array has to leave the old method, because two tests now use it. The level 2 to 4 theory indexes it by level - 2. The level-5 sequence test uses the level-3 neighbour, index 1, for its middle ball. I make it a private static readonly field with the same three lambdas, and turn the old inline comment into its summary.

Here are the mappings with values, unchanged from today. Level 2 gives exit 3 → 9 (3 + 6) and exit 8 → 2 (8 + 6 = 14 is more than 11, so 8 - 6). Level 3 gives exit 4 → 5 (4 % 3 is 1, so 4 + 1) and exit 5 → 4 (5 % 3 is 2, so 5 - 1). Level 4 gives exit 3 → 4 and exit 5 → 3 (5 % 3 is 2, so 5 - 2). For level 5, if the first exit is 4, today's assert and the new one both expect the sequence 4, 5, 4.

A field initializer with a bare array initializer and lambdas compiles, because the declared element type Func<int, int> gives the lambdas their target type. The field name starts with a capital letter, like the file's other private static members Controller and Player. The old local pairs becomes Pairs in both places that use it. Inside the theory the parameter level only sits next to the static method Level. The old loop already used a lowercase level next to the same method, so this works the same way.

I check the comments one by one. The Level helper's comment, "Level(5, ...) sets level 4, and the level becomes 5", stays true. The level-1 comment about 13 balls in 24.5 s stays with its asserts. The comment in the theory about the 12 waves stays true for each level case. I add a short comment before the 24-shot count saying it is 12 waves of two, and give the score-change test a name and comment that match its existing final comment. No comment ends up describing a loop that is gone.

Every test in the file calls Example.Start through Open, and no other file seems to name these tests. Renaming the old method is therefore safe: test names are picked up by reflection, not called by other code. The shared Shot class, Watch, Level and Launches stay the same. The score-change test still reads Balls after two waits of 0.1 s and 1.5 s, just as before.

The change adds no assert and drops none. Every number, range and sequence stays exactly as it stands. The only differences are where each check lives, and that a failure in one level no longer stops the others from running. Under the old layout, a level-6 sweep failure gives one red EachLevelFiresItsOwnPattern, and levels 7 and 8 never run. Under the new layout the same failure gives a red LevelSixSweepsAGroupAndBack, with LevelSevenFiresABurstFromOneExit and LevelEightFiresFasterBalls each reporting its own result.

@@ -281,8 +281,16 @@
         for (int i = 0; i < after.Length; i++) Assert.InRange(shots[i].launched - shots[0].launched - after[i], -0.05f, 0.05f);
     }
 
-    [Fact]
-    public void EachLevelFiresItsOwnPattern()
+    /// <summary>
+    /// Maps each wave's first exit to its second for levels 2 to 4, indexed by level - 2. Level 2
+    /// uses the opposite exit (3 gives 9, 8 gives 2). Level 3 uses the neighbour within the group
+    /// of three (4 gives 5, 5 gives 4). Level 4 steps forward or wraps to the group's start (3
+    /// gives 4, 5 gives 3).
+    /// </summary>
+    private static readonly Func<int, int>[] Pairs = { a => a + 6 > 11 ? a - 6 : a + 6, a => a % 3 == 2 ? a - 1 : a + 1, a => a % 3 == 2 ? a - 2 : a + 1 };
+
+    [Fact]
+    public void LevelOneFiresSingleBalls()
     {
         var single = Level(1, 24.5f);
         // Level 1 fires single balls: 13 in 24.5 s, the first 12 from 12 different exits, at a
@@ -290,26 +298,38 @@
         Assert.Equal(13, single.Count);
         Assert.Equal(12, single.Take(12).Select(s => s.exit).Distinct().Count());
         Assert.All(single, s => Assert.InRange(s.speed, 3.1f, 3.3f));
-
-        // These map each wave's first exit to its second for levels 2 to 4. Level 2 uses the
-        // opposite exit (3 gives 9, 8 gives 2). Level 3 uses the neighbour within the group of
-        // three (4 gives 5, 5 gives 4). Level 4 steps forward or wraps to the group's start (3
-        // gives 4, 5 gives 3).
-        var pairs = new Func<int, int>[] { a => a + 6 > 11 ? a - 6 : a + 6, a => a % 3 == 2 ? a - 1 : a + 1, a => a % 3 == 2 ? a - 2 : a + 1 };
-        for (int level = 2; level <= 4; level++)
-        {
-            var shots = Level(level, 25.5f);
-            Assert.Equal(24, shots.Count);
-            for (int wave = 0; wave < 12; wave++) Assert.Equal(pairs[level - 2](shots[2 * wave].exit), shots[2 * wave + 1].exit);
-            // Across the 12 waves, the first balls use all 12 exits.
-            Assert.Equal(12, shots.Where((s, i) => i % 2 == 0).Select(s => s.exit).Distinct().Count());
-        }
-
+    }
+
+    /// <summary>
+    /// Levels 2 to 4 fire waves of two balls, paired by the level's entry in Pairs.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LevelsTwoToFourFireMatchedPairs(int level)
+    {
+        var shots = Level(level, 25.5f);
+        // 24 balls in 25.5 s, as 12 waves of two.
+        Assert.Equal(24, shots.Count);
+        for (int wave = 0; wave < 12; wave++) Assert.Equal(Pairs[level - 2](shots[2 * wave].exit), shots[2 * wave + 1].exit);
+        // Across the 12 waves, the first balls use all 12 exits.
+        Assert.Equal(12, shots.Where((s, i) => i % 2 == 0).Select(s => s.exit).Distinct().Count());
+    }
+
+    [Fact]
+    public void LevelFiveFiresOutAndBack()
+    {
         var five = Level(5, 4.5f);
         // Level 5 fires the first exit, its level-3 neighbour, then the first exit again, at 0,
         // 0.5 and 1 s.
-        Assert.Equal(new[] { five[0].exit, pairs[1](five[0].exit), five[0].exit }, five.Select(s => s.exit));
+        Assert.Equal(new[] { five[0].exit, Pairs[1](five[0].exit), five[0].exit }, five.Select(s => s.exit));
         Launches(five, 0, .5f, 1);
+    }
+
+    [Fact]
+    public void LevelFiveBallsLeaveTheirExitsWhenTheScoreChanges()
+    {
         Level(5, 3.2f);
         GameStatus.actual_score = 11;
         Run("wait 0.1");
@@ -318,7 +338,11 @@
         // After the score changes to 11 and then to 20 during a level-5 pattern, no remaining ball
         // still sits at its exit.
         Assert.DoesNotContain(Balls, b => b.transform.position.Equals(b.transform.parent.position));
-
+    }
+
+    [Fact]
+    public void LevelSixSweepsAGroupAndBack()
+    {
         var six = Level(6, 8.5f);
         int last = six[0].exit;
         Assert.Equal(2, last % 3);
@@ -326,13 +350,21 @@
         // second; for example 5, 4, 3, 3, 4, 5.
         Assert.Equal(new[] { last, last - 1, last - 2, last - 2, last - 1, last }, six.Select(s => s.exit));
         Launches(six, 0, 1, 2, 3, 4, 5);
-
+    }
+
+    [Fact]
+    public void LevelSevenFiresABurstFromOneExit()
+    {
         var seven = Level(7, 4);
         Assert.Equal(3, seven.Count);
         Assert.Single(seven.Select(s => s.exit).Distinct());
         // Level 7 fires three balls from one exit, 0.35 s apart.
         Launches(seven, 0, .35f, .7f);
-
+    }
+
+    [Fact]
+    public void LevelEightFiresFasterBalls()
+    {
         var fast = Level(8, 1);
         Assert.Single(fast);
         // Level 8 fires one ball in its first second, at a speed near 7.5.
